The summary events for the start and end of a connection report nonsense durations in two cases. If the system clock is set back during an attempt, Duration goes negative. If the attempt time was never set, it comes out as some two thousand years in milliseconds. Both distort any average built on these events. Such events should report a duration of 0, with ordinary durations unchanged.

Both summary events compute Duration in the same way: they subtract ConnectionAttemptTime from DateTime.UtcNow and cast the total milliseconds to long. That expression trusts two things it cannot rely on. The first is that the wall clock only moves forward between the attempt and the moment the event is filled, which a time synchronisation or a manual correction can break. The second is that ConnectionAttemptTime was assigned at all. A DateTime that nobody sets is the first instant of year 1, and subtracting it succeeds without any exception, so the bad number goes out looking like a real measurement.

Take an attempt stamped 10:00:05.000 UTC and filled when the corrected clock reads 10:00:03.500. The present expression gives -1500; the new code gives 0. With an unset attempt time and a clock at midnight UTC on 1 January 2024, the present expression gives 63839664000000, and the new code gives 0 again. The normal case from the comment, 10:00:00.000 to 10:00:02.500, gives 2500 before and after, because the subtraction and the truncating cast stay as they are.

I want the rule in one private helper that both fill methods call, since the start and end durations are only comparable if they treat these cases alike. Clamping inside each initializer would mean repeating two conditions in two places. Clamping alone is also not enough: the unset time yields a large positive value, so it needs its own check before the subtraction. Throwing for a bad time is worse, because the event also carries the attempt id, the partner data and the error, all of which are still useful. An upper limit on the duration is tempting, but an end event can follow a very long session, and any limit I picked would be a guess.

Reporting 0 does blur a broken measurement with an attempt that ends at once. I accept that because Catime and Epoch keep passing on the raw attempt time, so an unset value can still be recognised there. A clock that jumps forward still inflates the duration, and nothing in these values reveals that. The subtraction also ignores DateTime.Kind, so it is only right if the attempt time is stored in UTC. That is probably so, but it should be checked: a local time ahead of UTC would now show as 0 where it used to show as negative.

The comment above the start event describes how Duration is worked out, so it has to mention the zero cases as well. Tests should pin down an attempt time an hour ahead of the clock and an unset one, each giving exactly 0 in both summary events. A third case, with an attempt a few seconds in the past, should give at least that many milliseconds. A loose bound is needed there because the code reads DateTime.UtcNow directly.

@@ -139,14 +139,15 @@
 		{
 			// Catime and Epoch both hold ConnectionAttemptTime in Unix time, as invariant text and
 			// as a number. Duration is milliseconds from ConnectionAttemptTime to DateTime.UtcNow
-			// at fill time, so an attempt at 10:00:00.000 UTC filled at 10:00:02.500 gives 2500.
+			// at fill time, so an attempt at 10:00:00.000 UTC filled at 10:00:02.500 gives 2500;
+			// it is 0 when the attempt time is unset or later than the clock.
 			// AppName wraps the carrier id, so "abc" gives "com.abc.windows".
 			var eventDto = new ConnectionStartEvent
 			{
 				Caid = vpnConnectionInfo.ConnectionAttemptId.ToString(),
 				Catime = vpnConnectionInfo.ConnectionAttemptTime.ToUnixTime().ToString(CultureInfo.InvariantCulture),
 				Epoch = vpnConnectionInfo.ConnectionAttemptTime.ToUnixTime(),
-				Duration = (long)(DateTime.UtcNow - vpnConnectionInfo.ConnectionAttemptTime).TotalMilliseconds,
+				Duration = GetAttemptDurationMs(vpnConnectionInfo),
 				Time = eventTimeStamp.ToUnixTime(),
 				PartnerCarrier = vpnConnectionInfo.PartnerCarrierId,
 				AfToken = vpnConnectionInfo.PartnerToken,
@@ -230,6 +231,25 @@
 		}
 
 		/// <summary>
+		/// Milliseconds from ConnectionAttemptTime to the current UTC time, for the Duration of both
+		/// summary events. Gives 0 when no meaningful duration can be measured.
+		/// </summary>
+		private static long GetAttemptDurationMs(VpnConnectionInfo vpnConnectionInfo)
+		{
+			// An unset attempt time is the first instant of year 1, which would otherwise be
+			// reported as a duration of some two thousand years.
+			if (vpnConnectionInfo.ConnectionAttemptTime == default(DateTime))
+			{
+				return 0;
+			}
+
+			// The system clock can be set back after the attempt started, which makes the
+			// difference negative.
+			var elapsedMs = (long)(DateTime.UtcNow - vpnConnectionInfo.ConnectionAttemptTime).TotalMilliseconds;
+			return Math.Max(0L, elapsedMs);
+		}
+
+		/// <summary>
 		/// Summary end event: identifiers, timing, partner data, error and traffic counters;
 		/// BytesIn takes BytesReceived and BytesOut takes BytesSent.
 		/// </summary>
@@ -240,7 +260,7 @@
 				Caid = vpnConnectionInfo.ConnectionAttemptId.ToString(),
 				Catime = vpnConnectionInfo.ConnectionAttemptTime.ToUnixTime().ToString(CultureInfo.InvariantCulture),
 				Epoch = vpnConnectionInfo.ConnectionAttemptTime.ToUnixTime(),
-				Duration = (long)(DateTime.UtcNow - vpnConnectionInfo.ConnectionAttemptTime).TotalMilliseconds,
+				Duration = GetAttemptDurationMs(vpnConnectionInfo),
 				Time = eventTimeStamp.ToUnixTime(),
 				PartnerCarrier = vpnConnectionInfo.PartnerCarrierId,
 				AfToken = vpnConnectionInfo.PartnerToken,
